The language menu entries exist only as separate named identifiers, one per language. Code that holds a language code such as "de" at run time has nothing here that turns it into the matching entry, so it must carry its own mapping or assemble the text by hand. Offer that lookup for the five languages, and make an unsupported code clearly recognisable. The existing identifiers must keep their names and values.

The language menu labels are plain constants such as SETTIGN_MENU_ELEM_LOC_DE, whose value is "setting_menu_elem_loc_de". That works when the caller knows the language while writing the code. It does not help when the language is a value held at run time, for instance a saved setting. A constant cannot be chosen by a string, so such a caller needs a mapping of its own, and each copy of that mapping has to be extended whenever a language is added. The constants live here, so the mapping belongs beside them.

I add a static method, GetLanguageMenuKey, that switches on the code and returns the matching constant for ru, en, de, fr and es. The tempting shortcut is to glue the code onto "setting_menu_elem_loc_", since the values share that stem. I reject it because it accepts anything: "pl" would produce "setting_menu_elem_loc_pl", an identifier no constant here defines, and the mistake would probably surface only as a missing label on screen. Naming each constant also ties the method to the members, so if a value changes, the result follows it. A dictionary would work too, but for five fixed entries it adds a static field and an extra import without gaining anything.

For an unsupported code I return null and do not fall back to English. A silent fallback would put the wrong language name in the menu, and whether to hide the entry or substitute another is a decision for the screen that draws it. A null argument also reaches the default branch, because a C# string switch accepts null, so it gives null and does not throw. Matching is exact: "DE" or "de-DE" gives null. I prefer to state that in the comment over guessing which normalisation callers want; whether any caller holds codes in another form still has to be checked.

Take "de" as an example. At present a caller holding that string gets nothing from these lines; it must already know to write TextConstants.SETTIGN_MENU_ELEM_LOC_DE. With the method, passing "de" returns "setting_menu_elem_loc_de", the same text as the constant. Passing "pl" returns null. The misspelt SETTIGN prefix stays, because renaming those members would break whoever refers to them, and the constants themselves are otherwise untouched, so code that uses them directly compiles and behaves as before.

The header comment says that every member is a public const string, which stops being true once a method exists, so I word it to name the exception. The remark about literals being copied into call sites still holds for the constants. A test should pin each of the five codes to its own constant, which would catch two swapped branches, and should also check that an unknown code, an uppercase code and null all return null. When another language constant is added, the switch needs a matching case, and such a test is the natural place to extend alongside it.

@@ -1,7 +1,8 @@
 /*
  * Gathers the string identifiers the UI code refers to by name, grouped by screen or window in
  * regions. The groups cover notifications, end of battle, login and registration, the lobby,
- * tooltips, replays and more. Every member is a public const string, so callers write
+ * tooltips, replays and more. Apart from GetLanguageMenuKey, which returns the language menu
+ * identifier for a language code, every member is a public const string, so callers write
  * TextConstants.NAME and the literal is copied into each call site at compile time; changing a
  * value changes what every caller passes once rebuilt. Most values are lowercase underscore
  * identifiers; some start with loc_ or ui_ and some have no prefix, and that prefix belongs to the
@@ -217,6 +218,31 @@
 		public const string SETTIGN_MENU_ELEM_LOC_DE = "setting_menu_elem_loc_de";
 		public const string SETTIGN_MENU_ELEM_LOC_FR = "setting_menu_elem_loc_fr";
 		public const string SETTIGN_MENU_ELEM_LOC_ES = "setting_menu_elem_loc_es";
+
+		/// <summary>
+		/// Picks the language menu value for a language code known only at run time. The code is
+		/// matched exactly, so it has to be one of ru, en, de, fr and es in lowercase.
+		/// </summary>
+		/// <param name="languageCode">Two-letter language code.</param>
+		/// <returns>The matching language menu value, or null for any other code.</returns>
+		public static string GetLanguageMenuKey(string languageCode)
+		{
+			switch (languageCode)
+			{
+				case "ru":
+					return SETTIGN_MENU_ELEM_LOC_RU;
+				case "en":
+					return SETTIGN_MENU_ELEM_LOC_EN;
+				case "de":
+					return SETTIGN_MENU_ELEM_LOC_DE;
+				case "fr":
+					return SETTIGN_MENU_ELEM_LOC_FR;
+				case "es":
+					return SETTIGN_MENU_ELEM_LOC_ES;
+				default:
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// Labels for the reroll card buttons; the values end in replace and continue.
